The staff upload is covered by a single test that posts one PNG together with a text file. Two cases it leaves open are the ones most likely to break quietly. A request with no image at all should return to the edit page and store nothing, with no row and no file. A request with several images should keep every one of them, each under its own path. Please add tests for both. The token-and-form setup should not be copied into each new upload test, so the cases stay short and agree on how an upload is posted.

Today the upload behaviour is pinned down by one test, ImageUpload_SavesRasterImagesAndSkipsOtherFiles. It builds an 8 by 8 red PNG inline with a MagickImage and reads the antiforgery token from the edit page. It then puts together a MultipartFormDataContent by hand with the token, the productId and two parts under the field name files, one "photo.png" and one "notes.txt", and posts it to /a/Images/CreateNew. Afterwards it checks the redirect to the edit page, a single Image row ending in ".png", a single file in the product's folder smaller than the upload, the served content type, and that the edit page lists the saved path.

That test covers the mixed case only. It says nothing about the two edges either side of it. When every part is skipped, the controller still has to answer and must not leave a row or an empty file behind. When more than one part is a valid image, the loop over files has to save each of them rather than only the first or last, and the names must not collide. Both are plausible places for a regression. A loop that returns early after the first saved image would still pass the current test. So would a naming scheme that overwrites a previous file.

The awkward part of adding these cases is the form construction. It is about ten lines of setup: fetch the edit page, extract the token through CatalogFactory.Token, add the token and productId parts, add each file part under "files", then post. Copying that into two more tests would triple the place where the upload protocol lives. The field names "__RequestVerificationToken", "productId" and "files" would then sit in three spots that must agree. I would rather have one private helper, Upload, that takes the client, the product and a params array of (HttpContent, name) tuples. It builds the form in the same order as today: token first, then productId, then the files, each under "files" with its file name. Then it posts to /a/Images/CreateNew and returns the response. The PNG bytes get their own small helper, Png, holding the same MagickImage code with MagickColors.Red and 8 by 8.

I considered passing a colour or a size into Png so the two images in the multi-image test differ. I am keeping it parameterless. The colour and size types of MagickImage's constructor vary between Magick.NET versions, and the file only ever calls it with MagickColors.Red and the literals 8, 8. Uploading the same bytes twice under "first.png" and "second.png" is also a sharper case. If the application ever deduplicated by content or reused a name, that would show up as a missing row.

The product folder path, Path.Combine of _factory.WebRoot, "images", "product" and the product id, is needed by the existing test and by both new ones. It becomes a small instance method, ProductFolder, because it reads _factory. The existing test's Directory.GetFiles call switches to it and checks exactly the same path as before.

The existing test keeps every assertion. Only its setup changes: png comes from Png(), and the post goes through Upload with the photo and the notes as two tuples. editUrl stays, because the test still uses it for the redirect check and for the final edit page fetch. Its comments move with the code: the antiforgery and field-name explanation now sits on Upload, and the "8 by 8 red image" explanation on Png.

The first new test, ImageUpload_WithoutRasterImagesStoresNothing, posts only "notes.txt". Under the present suite this input is never sent, so nothing pins what happens. Under the new test it must redirect to "/a/Products/Edit/{id}", the same target the mixed upload uses. The Images query for that product must give an empty list. For the folder, I cannot be sure whether the controller creates it before looking at the files. So the check accepts either a missing folder or one holding no files. What matters is that no file was written, not whether a directory exists.

The second new test, ImageUpload_SavesEveryImageOfOneRequest, posts the PNG twice. Today that input is not covered either. Under the new test the query must return two rows with different Path values, the folder must hold two files, and the edit page must contain both paths. I do not assert the response status there. The redirect is already pinned by the other two tests, and this test is about what gets stored.

For the row list I materialise the query into a List<Image> so I can index the two entries. That needs System.Collections.Generic, which the file does not import yet. _factory.Db presumably returns whatever the lambda returns, since the existing test hands its result straight to Assert.Single. That still has to be checked when compiling, but it is the natural shape for such a helper.

Each new test uses its own product, created through CatalogFactory.NewProduct with a distinct name and added through _factory.Add, as the existing tests do. The class shares one CatalogFactory fixture, so the row and file counts are scoped by product id and cannot see images from the other upload tests. The tuple literals such as (new ByteArrayContent(png), "first.png") convert implicitly to (HttpContent, string), so the params array accepts them without casts. The foreach deconstructs each tuple into content and name for form.Add.

The header comment currently says the upload test checks "that only the image is stored". With three upload tests that sentence would be incomplete. It should now say that only images are stored, that a request holding no image stores nothing, and that every image of one request is kept. No other test, helper name or behaviour the factory relies on changes. Nothing outside this test class calls into it.

@@ -1,9 +1,11 @@
 /*
  * Covers staff access. It checks the PasswordCreator password, the refusal of wrong passwords, the
  * redirect of anonymous requests to the login page, the staff product pages and the image upload.
- * The upload test builds a real PNG with Magick.NET and posts it along with a text file, to check
- * that only the image is stored.
+ * The upload tests build a real PNG with Magick.NET and post it along with a text file, to check
+ * that only images are stored, that a request holding no image stores nothing and that every image
+ * of one request is kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -106,23 +108,11 @@
             Product product = _factory.Add(CatalogFactory.NewProduct("Upload"));
             HttpClient client = await _factory.SignedIn();
             string editUrl = $"/a/Products/Edit/{product.Id}";
-            byte[] png;
-            // An 8 by 8 red image encoded as PNG provides real image bytes to upload.
-            using (MagickImage image = new MagickImage(MagickColors.Red, 8, 8))
-            {
-                png = image.ToByteArray(MagickFormat.Png);
-            }
+            byte[] png = Png();
 
-            // The antiforgery token comes from the edit page, and both files are sent under the
-            // same field name files.
-            MultipartFormDataContent form = new MultipartFormDataContent
-            {
-                { new StringContent(CatalogFactory.Token(await client.GetStringAsync(editUrl))), "__RequestVerificationToken" },
-                { new StringContent(product.Id.ToString()), "productId" },
-                { new ByteArrayContent(png), "files", "photo.png" },
-                { new StringContent("not an image"), "files", "notes.txt" }
-            };
-            HttpResponseMessage response = await client.PostAsync("/a/Images/CreateNew", form);
+            HttpResponseMessage response = await Upload(client, product,
+                (new ByteArrayContent(png), "photo.png"),
+                (new StringContent("not an image"), "notes.txt"));
 
             // The upload redirects back to the product's edit page.
             Assert.Equal(editUrl, response.Headers.Location.OriginalString);
@@ -130,7 +120,7 @@
             Image saved = Assert.Single(_factory.Db(db => db.Images.Where(i => i.ProductId == product.Id).ToList()));
             Assert.EndsWith(".png", saved.Path);
             // Losslessly compressed by Magick.NET, so smaller than the upload.
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(_factory.WebRoot, "images", "product", product.Id.ToString())));
+            string file = Assert.Single(Directory.GetFiles(ProductFolder(product)));
             Assert.True(new FileInfo(file).Length < png.Length);
             // The saved file is served from the web root with the PNG content type.
             HttpResponseMessage served = await client.GetAsync($"/images/product/{product.Id}/{saved.Path}");
@@ -138,5 +128,71 @@
             // The edit page then lists the new image.
             Assert.Contains(saved.Path, await client.GetStringAsync(editUrl));
         }
+
+        [Fact]
+        public async Task ImageUpload_WithoutRasterImagesStoresNothing()
+        {
+            Product product = _factory.Add(CatalogFactory.NewProduct("Skipped"));
+            HttpClient client = await _factory.SignedIn();
+
+            HttpResponseMessage response = await Upload(client, product, (new StringContent("not an image"), "notes.txt"));
+
+            // A request holding no image still returns to the product's edit page.
+            Assert.Equal($"/a/Products/Edit/{product.Id}", response.Headers.Location.OriginalString);
+            // No row is stored and no file is written for the product.
+            Assert.Empty(_factory.Db(db => db.Images.Where(i => i.ProductId == product.Id).ToList()));
+            string folder = ProductFolder(product);
+            Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
+        }
+
+        [Fact]
+        public async Task ImageUpload_SavesEveryImageOfOneRequest()
+        {
+            Product product = _factory.Add(CatalogFactory.NewProduct("Several"));
+            HttpClient client = await _factory.SignedIn();
+            byte[] png = Png();
+
+            await Upload(client, product, (new ByteArrayContent(png), "first.png"), (new ByteArrayContent(png), "second.png"));
+
+            // Each image gets its own row and its own file, even when the bytes are the same.
+            List<Image> saved = _factory.Db(db => db.Images.Where(i => i.ProductId == product.Id).ToList());
+            Assert.Equal(2, saved.Count);
+            Assert.NotEqual(saved[0].Path, saved[1].Path);
+            Assert.Equal(2, Directory.GetFiles(ProductFolder(product)).Length);
+            // The edit page lists both of them.
+            string edit = await client.GetStringAsync($"/a/Products/Edit/{product.Id}");
+            Assert.All(saved, image => Assert.Contains(image.Path, edit));
+        }
+
+        // An 8 by 8 red image encoded as PNG provides real image bytes to upload.
+        private static byte[] Png()
+        {
+            using (MagickImage image = new MagickImage(MagickColors.Red, 8, 8))
+            {
+                return image.ToByteArray(MagickFormat.Png);
+            }
+        }
+
+        // Posts the files to /a/Images/CreateNew for the product. The antiforgery token comes from
+        // the edit page, and every file is sent under the same field name files.
+        private static async Task<HttpResponseMessage> Upload(HttpClient client, Product product, params (HttpContent Content, string Name)[] files)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent
+            {
+                { new StringContent(CatalogFactory.Token(await client.GetStringAsync($"/a/Products/Edit/{product.Id}"))), "__RequestVerificationToken" },
+                { new StringContent(product.Id.ToString()), "productId" }
+            };
+            foreach ((HttpContent content, string name) in files)
+            {
+                form.Add(content, "files", name);
+            }
+            return await client.PostAsync("/a/Images/CreateNew", form);
+        }
+
+        // The folder under the web root where the product's images are written.
+        private string ProductFolder(Product product)
+        {
+            return Path.Combine(_factory.WebRoot, "images", "product", product.Id.ToString());
+        }
     }
 }
